When the close button is set to hide the main window, only a reopen request such as a Dock click brings the window back. Opening one of our links or clicking a notification that carries no action of its own reaches the running app but leaves the window hidden, so it looks as if nothing happened. Both should bring a hidden main window back, just as a Dock click does. Notifications that carry an action should keep running only that action, and nothing should be revealed while the app is locked or still starting up.

The app already knows how to bring a hidden main window back. When MainWindowCloseButtonBehavior is Hide, the reopen code takes ApplicationManager.MainForm as an NSWindowController, checks that its Window exists and is not visible, and calls OrderFront. That logic sits inline in the answer to a reopen request, so nothing else benefits from it. macOS sends that request for a Dock click, but a link arrives as its own Apple Event and a notification click arrives through DidActivateNotification. Neither goes through the reopen path.

The effect is easiest to see with a link. Say the behaviour is Hide, the user has closed the main window, and a link comes in. Today the handler passes the url to ConsoleManager.ProcessArguments and restarts the polling timer if it is stopped. Neither step there addresses the window, so unless the argument processing happens to show it, IsVisible stays false and whatever the link opens is probably out of sight. With the change, the same link also reaches OrderFront before the polling restarts.

Notifications have a similar gap. The handler looks for an "ntf_act" entry, reads it as an NSNumber and hands it to TrayNotifierService. If the entry is missing, or holds something other than a number, the click has no effect. A notification whose user info has no "ntf_act" therefore does nothing today, and will restore the hidden window afterwards. One that carries the number 2 still calls ExecuteNotificationAction with that value cast to NotificationAction, and then stops. I want the action to remain the only result in that case, because it may have its own idea of which window belongs in front.

The simplest way to get consistent behaviour is to move the existing window check into one method and let the reopen code, the link handler and the notification handler share it. Having the two handlers call the reopen override directly is tempting, but that override answers a question from AppKit and has an early return of its own, probably for the locked state, which I don't want a link or notification to trigger. Copying the check into each handler would let the three drift apart. Reopen keeps its return value of true and its condition on Hide, so a Dock click behaves as before.

The new triggers need two conditions, and reopen has only one of them, the lock check. A link can arrive while the app is still launching, perhaps because the link is what launched it, and startup is probably going to present the main window anyway. Ordering it in early would get ahead of that, so I skip the restore until isReady is true. While LockService.IsLocked is true I also leave the window alone; a link should not be a way to put the main window on screen in that state. Both conditions belong in a small wrapper used only by the link and notification handlers, so reopen does not pick them up.

I keep OrderFront rather than making the window key. It matches what a Dock click does here, and a link opened in the background does not take keyboard focus from whatever the user is typing in. A main window that is already visible is not touched, so it does not jump ahead of other windows. If the behaviour is anything other than Hide, the shared method does nothing.

One thing still has to be checked: whether NotificationAction has a value meaning no action. If some notifications send such a number, they will still go to ExecuteNotificationAction and will not restore the window. I would leave that as it is, since treating a particular number specially here would mean guessing at its meaning. The comment saying that other value types are ignored does have to change, because such a notification now counts as having no action. Client.cs creates the delegate with a parameterless constructor, and that keeps working.

A test should pin down the hidden window with Hide set: a link restores it, a notification without "ntf_act" restores it, and one with a numeric entry only runs its action. It should also confirm that a link restores nothing when the app is locked or not yet ready, that a visible window keeps its place, and that a reopen request still returns true and restores the window.

@@ -58,19 +58,44 @@
                 return true;
             }
 
+            RestoreHiddenMainWindow();
+
+            // return true if the Application should handle the reopening (e.g. create new window) itself or false to let the system do this.
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a hidden main window back when a link or a notification click reaches the
+        /// running app. Does nothing during startup, which shows the main window itself, or while
+        /// the app is locked.
+        /// </summary>
+        void RestoreMainWindowAfterActivation()
+        {
+            if (!isReady || LockService.IsLocked)
+            {
+                return;
+            }
+
+            RestoreHiddenMainWindow();
+        }
+
+        /// <summary>
+        /// Orders the main window to the front if the close button has hidden it; a main window
+        /// that is already on screen is left where it is.
+        /// </summary>
+        void RestoreHiddenMainWindow()
+        {
             if (OptionManager.Options.MainWindowCloseButtonBehavior == MainWindowCloseButtonBehavior.Hide)
             {
                 if(ApplicationManager.MainForm is NSWindowController main)
                 { 
                     // With the Hide behaviour the close button only hides the main window, so
-                    // reopen brings it back to the front.
+                    // the same window can be brought back to the front.
                     if (main.Window != null && !main.Window.IsVisible)
                          main.Window.OrderFront(this);                   
                 }               
             }          
 
-            // return true if the Application should handle the reopening (e.g. create new window) itself or false to let the system do this.
-            return true;
         }
 
         public override bool ApplicationShouldTerminateAfterLastWindowClosed(NSApplication sender)
@@ -193,11 +218,17 @@
 				if (e != null && e.Notification != null && e.Notification.UserInfo != null && e.Notification.UserInfo.ContainsKey(new NSString("ntf_act")))
 				{
 					// The "ntf_act" entry carries the action as an NSNumber, which is cast to
-					// NotificationAction; any other value type is ignored.
+					// NotificationAction; any other value type counts as no action.
 					var action = e.Notification.UserInfo.ValueForKey(new NSString("ntf_act")) as NSNumber;
 					if (action is NSNumber)
+					{
 						TrayNotifierService.ExecuteNotificationAction((NotificationAction)action.Int32Value);
+						return;
+					}
 				}
+
+				// Without an action of its own, a clicked notification leads back to the app.
+				RestoreMainWindowAfterActivation();
 			};
 
 			// Elapsed fires on a thread-pool thread, so the refresh and auto-open work is passed
@@ -243,6 +274,10 @@
             {
                 ConsoleManager.ProcessArguments(new string[] { url });                
 
+                // A link does not trigger a reopen request, so a main window hidden by the close
+                // button has to be brought back here.
+                RestoreMainWindowAfterActivation();
+
                 // Restarts polling so the refresh and auto-open run again once connections are
                 // ready.
                 if (!timer.Enabled)
